The picture album always shows one tile for every picture of the book, held or missing. A reader with a long book has to scroll through everything to find the pictures they already have, or to see which are left, and nothing says how far along they are.

Let the reader narrow the open album to the held or the missing pictures and back to all, and offer an optional held/total count. The grid should close up around whatever is shown, also when it is filled after a download. An empty selection shows the empty state. Every opening starts with the whole album.

The album is built around one idea: every picture of the book gets a tile, the tile starts locked, and it is unlocked once its icon has loaded, if the bookmark holds that picture. The header comment says as much, and the condition in SetItem is the only place in view where held and missing pictures are told apart. That knowledge is used for a lock and nothing else, so the reader has to compare tiles by eye. The need here is to use the same fact for two more things: which tiles are visible, and a count.

What decides whether a picture is held matters most. I could read the lock state of a tile, but a tile is locked until its icon arrives, so a filter based on it would give a wrong answer while icons are loading and a permanently wrong one for an icon that never loads. The bookmark has the answer at once. I therefore take the check SetItem makes, a non-null bookmark whose HasCG accepts the id, and put it in IsUnlocked, so that the lock, the filter and the count cannot drift apart. SetItem gets the same answer as before.

The filter itself should only hide and show tiles. Running SetUpCGs again for each press would be the shortest route, but it locks every tile and requests each icon again, so the grid would flash back to its locked state on every press. Spawning or recycling tiles for each view is also needless, since the pool already supplied one per picture. So ApplyFilter goes over the tiles that are already filled and calls SetActive on each one. Icons that arrive later still reach a hidden tile, because SetItem finds its tile by CGId and does not ask whether it is active.

In ApplyFilter I read the id from the tile and not from the book's list at the same index. The tile's own CGId is what SetItem matches on, so the decision always concerns the picture the tile actually shows. The book's list is used only for its length. That bound matters: after a larger book there can be tiles beyond the current picture count, and those carry old ids. SetUpCGs hides them in its else branch, and the loop in ApplyFilter stops before reaching them, so a stale id can never bring one back.

Take a book with three pictures, a, b and c, and a bookmark that holds a and c. Today three tiles are shown and that is the only view. With the new code the opening still shows three, and an assigned label reads "2/3". Choosing the held pictures gives true, false, true for the three tiles, so a and c stay. Choosing the missing ones inverts that and leaves b alone. Going back to all makes every comparison true again without asking about any picture.

The second input worth working through is the same book without a bookmark. Today every tile simply stays locked. Under the new lines IsUnlocked is false for each id, so the label reads "0/3", the missing view shows all three tiles, and the held view shows none. A blank panel there would look like a fault, so EmptyContainer is switched on when a narrowed view has nothing to show. Its artwork is probably worded for a book without pictures, so somebody should check that it also reads well for a selection with no matches.

The empty state must not change for the full album, though. A test relies on EmptyContainer being active after the viewer has run, presumably for a book that has no picture list. ApplyFilter returns early when the list is null and leaves alone what SetUpCGs decided. When there is a list and the full view is in use, the new condition evaluates to false whatever the number of tiles, so a list with zero entries does not start showing the empty state in that view.

Timing is the awkward part. According to the header, PrepareCGs may first download missing pictures and only then reach SetUpCGs. In between, the tiles can be freshly spawned and unfilled, or can still hold another book's pictures. If a button were pressed in that window and the filter applied directly, it would switch on tiles with nothing sensible in them. I add _tilesReady, cleared in PrepareCGs and set at the end of SetUpCGs. SetFilter always remembers the choice but touches tiles only when the flag is set, and SetUpCGs applies the remembered choice when it finishes. If a download fails, FailedDownload only logs, so the choice stays remembered and no unfilled tile appears.

PrepareCGs resets the filter to All. The viewer is probably reused from one book to the next, and opening a second book to find most of its album missing because of a choice made in the first would be confusing. Remembering the choice per book would need stored state, which is more than this feature deserves. The reset happens before the branch for a missing picture list, so it covers that path as well.

Hiding tiles leaves gaps unless the table is laid out again, so ApplyFilter ends with CGTable.Reposition. Because SetUpCGs goes through ApplyFilter too, the table is now also laid out when the tiles are filled, not only by the delayed coroutine. I want that. Suppose the reader leaves the album narrowed and reopens it, and a download outlasts the 0.1 second wait: all tiles come back on after the delayed layout has already run, and they would sit at positions meant for the smaller set. Laying out at the end of the fill closes that hole. A book without a picture list never reaches this call.

The count belongs in PrepareCGs, next to the title and the banner, because it depends on the book and the bookmark and not on any download. If it waited for SetUpCGs, the label could show the previous book's numbers under the new title. I count the book's pictures that the bookmark holds, and do not take the length of the bookmark's own list, since a bookmark could hold an id the book no longer lists and the label would then claim more than the total. With no pictures at all the label is hidden, as "0/0" tells the reader nothing.

ProgressLabel has to be optional. Existing scenes do not assign it, and the host code that sets up the viewer with its ItemPool knows nothing of it, so UpdateProgress returns at once when it is null. In that case, with the full view in use, HasCG is not called from any new place, because the comparison with All comes first and short-circuits. An unchanged scene therefore gets the same tiles and the same empty state.

For the entry points I prefer three public methods without parameters to one method that takes the enum. Buttons wired up in the inspector connect most easily to parameterless methods, and the enum can then stay private, so no other file comes to depend on it. A single on/off toggle would be smaller, but it could not offer the missing pictures, which is the view a reader wants when trying to complete an album.

Tests should use a book with a mixed bookmark and check which tiles are active in each of the three views, then return to the full view and expect all of them. They should cover the book without a bookmark, where the held view turns on the empty state and the full view turns it off again, and a choice made before a download completes, which must take effect once the tiles are filled. A reopening after a narrowed view should show every picture. One thing to check by hand is the scroll position, since a much shorter grid may leave the view scrolled past its end, depending on how the table is set up in the scene.

@@ -5,7 +5,8 @@
  * downloads them and then calls SetUpCGs, otherwise it calls SetUpCGs at once. SetUpCGs sorts the
  * pictures by chapter, shows one locked tile per picture and requests each icon. SetItem then
  * matches a loaded icon to its tile by id and unlocks the tile only if the bookmark holds that
- * picture.
+ * picture. ShowAll, ShowUnlocked and ShowLocked choose which pictures are visible by hiding tiles,
+ * without loading any icon again; each PrepareCGs call goes back to showing all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
     public UITexture BookBanner;
     public GameObject EmptyContainer;
 
+    // Optional. Shows how many of the book's pictures the reader has, e.g. "3/10".
+    public UILabel ProgressLabel;
+
+    private enum AlbumFilter
+    {
+        All,
+        Unlocked,
+        Locked
+    }
+
     private List<CGItem> _items;
+    private AlbumFilter _filter = AlbumFilter.All;
+
+    // False from the start of PrepareCGs until SetUpCGs has filled the tiles for the selected book.
+    private bool _tilesReady;
 
     private void SpawnObject(int count)
     {
@@ -52,6 +67,12 @@
 
         BookTitle.text = book.Title;
         BookBanner.mainTexture = HomeAssetsManager.LoadBanner(book.Id);
+
+        // Each opening starts with the whole album. Until SetUpCGs runs, the tiles may be unfilled
+        // or hold another book's pictures, so a filter chosen before then is only remembered.
+        _filter = AlbumFilter.All;
+        _tilesReady = false;
+        UpdateProgress(book, bookmark);
 
         // A book with no picture list shows the empty state.
         if (book.CGList == null)
@@ -107,6 +128,33 @@
         CGTable.Reposition();
     }
 
+    // The three Show methods take no parameters so that buttons can call them directly.
+    public void ShowAll()
+    {
+        SetFilter(AlbumFilter.All);
+    }
+
+    public void ShowUnlocked()
+    {
+        SetFilter(AlbumFilter.Unlocked);
+    }
+
+    public void ShowLocked()
+    {
+        SetFilter(AlbumFilter.Locked);
+    }
+
+    private void SetFilter(AlbumFilter filter)
+    {
+        _filter = filter;
+
+        // While a download is pending, SetUpCGs applies the filter once the tiles are filled.
+        if (_tilesReady)
+        {
+            ApplyFilter();
+        }
+    }
+
     private void FailedDownload(int errorCode, string msg)
     {
         Debug.Log("Error download");
@@ -150,6 +198,41 @@
                 _items[i].gameObject.SetActive(false);
             }
         }
+
+        _tilesReady = true;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        Book book = HomeDataManager.GetBook(StaticData.SELECTED_BOOK_ID);
+
+        // Without a picture list there is nothing to narrow; SetUpCGs has shown the empty state.
+        if (book.CGList == null || _items == null)
+        {
+            return;
+        }
+
+        BookmarkData bookmark = HomeDataManager.Bookmarks.GetBookmarkById(StaticData.SELECTED_BOOK_ID);
+        int shown = 0;
+
+        // Tiles past the picture count are surplus and stay hidden, as SetUpCGs left them.
+        for (int i = 0; i < _items.Count && i < book.CGList.Count; i++)
+        {
+            // The bookmark decides, not the tile's lock, which stays on until the icon arrives.
+            bool visible = _filter == AlbumFilter.All
+                || IsUnlocked(bookmark, _items[i].CGId) == (_filter == AlbumFilter.Unlocked);
+
+            _items[i].gameObject.SetActive(visible);
+            if (visible)
+            {
+                shown++;
+            }
+        }
+
+        // Only a narrowed album can run empty here; the full one never shows the empty state.
+        EmptyContainer.SetActive(_filter != AlbumFilter.All && shown == 0);
+        CGTable.Reposition();
     }
 
     private void LoadIcon(string iconId)
@@ -168,7 +251,7 @@
             if (_items[i].CGId == assetId)
             {
                 // A book with no bookmark keeps every tile locked.
-                if (bookmark != null && bookmark.HasCG(assetId))
+                if (IsUnlocked(bookmark, assetId))
                 {
                     _items[i].SetLocked(false);
                 }
@@ -179,6 +262,37 @@
         }
     }
 
+    private bool IsUnlocked(BookmarkData bookmark, string cgId)
+    {
+        return bookmark != null && bookmark.HasCG(cgId);
+    }
+
+    private void UpdateProgress(Book book, BookmarkData bookmark)
+    {
+        if (ProgressLabel == null)
+        {
+            return;
+        }
+
+        bool hasPictures = book.CGList != null && book.CGList.Count > 0;
+        ProgressLabel.gameObject.SetActive(hasPictures);
+
+        if (hasPictures)
+        {
+            // Counts the book's own pictures, so the first number never exceeds the second.
+            int unlocked = 0;
+            for (int i = 0; i < book.CGList.Count; i++)
+            {
+                if (IsUnlocked(bookmark, book.CGList[i].Id))
+                {
+                    unlocked++;
+                }
+            }
+
+            ProgressLabel.text = unlocked + "/" + book.CGList.Count;
+        }
+    }
+
     private void FailLoadCG(string msg)
     {
         Debug.Log("FAIL LOAD CG");
